Column names that contain the list separator do not survive a trip through the converter. Under en-US, the single name "City, State" is written as plain text and read back as two names, and a name with leading or trailing spaces comes back trimmed. The relation then silently refers to the wrong columns.

Any non-empty column name should read back exactly as it was written. Double quotes around a name should protect it where needed, with inner quotes doubled. Names without separators, outer spaces or a leading quote must keep their present text, and existing unquoted lists must read as before.

The two directions of this converter disagree about what a separator means. ConvertTo joins the names with the culture's list separator and does nothing to the names themselves. ConvertFrom splits the text on the first character of that separator and trims every piece. Once a name holds the separator character, nothing in the text tells a separator between names from one inside a name. The comment above the join even admits that such a name will not round-trip.

With en-US, whose separator is a comma, take an array of two names, City, State and Zip, where the first name includes its comma and space. The present join yields the text City, State,Zip. Reading that gives three names: City, State and Zip. No exception is raised, so the relation ends up with an extra column and only Zip is one of those intended. A property in DataRelation.cs uses this converter, so its text form is probably what the designer shows and what page markup holds, which makes a silent change of names costly.

Trimming causes a second, quieter loss. It is right for hand-typed text such as a, b, where the space belongs to the list and not to the name. But a name that really begins or ends with a space is written bare and comes back shorter. The cause is the same, since the text has no way to say that these characters are part of the name, so one remedy should cover both.

I want double quotes around a name, with any quote inside it doubled, because people know that convention from comma-separated text. A backslash escape would give new meaning to a character that is currently ordinary anywhere in a name. Doubling the separator would collide with text like a,,b, which today means an empty name between two others. Rejecting awkward names in ConvertTo would merely swap a wrong result for a failure.

The writer should quote only when it must: when the name contains the separator's first character, when trimming would change it, or when it starts with a double quote. The last case matters because a bare leading quote could otherwise be mistaken for an opening one. Everything else keeps its text, including a name with a quote in the middle or at the end, such as Size 5". Null and empty names pass through untouched, and string.Join already renders null as nothing. A name that does start with a quote is now written in quoted form, which is a visible change in the text.

For reading, I keep the split on the separator's first character and rejoin parts only when a part starts with a quote after trimming. Starting from that part, I try one part, then two, and so on, until the joined piece is a complete quoted name. For the example, the writer now gives "City, State",Zip. The split produces "City, then State" with its leading space, then Zip. The first part alone is not a quoted name, the first two together are, and the result is City, State as one name followed by Zip. Because the parts are rejoined before trimming, spaces inside the quotes survive.

The test for a complete quoted name can be strict and still short: take off the outer characters, undouble the quotes, quote the result again and require the same text. A stray single quote inside fails, so a piece cannot run past its real closing quote and swallow the next name. It also means unnecessary quotes are not stripped. The text "a", b gives the names "a" with its quotes and b today, and it still does. An opening quote that never closes is likewise left as a literal character, and the parts are read separately as now.

One kind of existing reading does change, that of an entry already in the writer's quoted form, and it has to. The text "a, b" including its quotes currently gives two names, "a and b", each carrying one stray quote; it will now give the single name a, b. That is exactly the form that needs a meaning, and I would expect very few saved lists to rely on the old one. Text without double quotes never enters the new path, so its results are the same.

Some limits remain. An array holding one empty name still writes as an empty string and reads as an empty array; an empty column name identifies nothing, so I leave it. Joining still uses the full separator while splitting uses its first character, so a separator like a semicolon plus space keeps working through the trim. A culture with an empty separator would now fail when writing any name, as it already does when reading non-empty text.

Tests should pin the round trip for names containing a comma, outer spaces, a leading quote, and both a quote and a comma, such as a", b. They should also fix the exact text for ordinary names, and the unchanged readings of a, b and of "a", b and of an unclosed quote. A run under a culture with a semicolon separator would show that a comma in a name is not quoted there. Finally, the caller's array should be checked as unmodified after writing, since the quoted names go into a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -36,7 +37,8 @@
         {
             // An empty string gives an empty array. Otherwise the string is split on the first
             // character of the culture's list separator and each name is trimmed; for en-US, "a,
-            // b" gives ["a","b"].
+            // b" gives ["a","b"]. A name that ConvertTo put in double quotes is read back whole,
+            // with its separators and outer spaces.
             string stringValue = value as string;
 
             if (stringValue != null)
@@ -46,14 +48,35 @@
                     return new string[0];
                 }
 
-                string[] columnNames = stringValue.Split(culture.TextInfo.ListSeparator[0]);
+                char separator = culture.TextInfo.ListSeparator[0];
+                string[] parts = stringValue.Split(separator);
+                List<string> columnNames = new List<string>();
 
-                for (int columnNameIndex = 0; columnNameIndex < columnNames.Length; columnNameIndex++)
+                for (int partIndex = 0; partIndex < parts.Length; partIndex++)
                 {
-                    columnNames[columnNameIndex] = columnNames[columnNameIndex].Trim();
+                    string columnName = parts[partIndex].Trim();
+
+                    if (columnName.StartsWith("\"", StringComparison.Ordinal))
+                    {
+                        // The split may have cut a quoted name, so rejoin parts until it is complete.
+                        for (int count = 1; partIndex + count <= parts.Length; count++)
+                        {
+                            string entry = string.Join(separator.ToString(), parts, partIndex, count).Trim();
+                            string unquotedName = UnquoteColumnName(entry, separator);
+
+                            if (unquotedName != null)
+                            {
+                                columnName = unquotedName;
+                                partIndex += count - 1;
+                                break;
+                            }
+                        }
+                    }
+
+                    columnNames.Add(columnName);
                 }
 
-                return columnNames;
+                return columnNames.ToArray();
             }
             else
             {
@@ -73,7 +96,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // A null or non-array value becomes an empty string. Names are joined with the full
-            // culture list separator, so a name that contains that separator will not round-trip.
+            // culture list separator; a name that would not read back as itself is put in quotes.
             if (destinationType == typeof(string))
             {
                 string[] columnNamesValue = value as string[];
@@ -83,12 +106,43 @@
                     return string.Empty;
                 }
 
-                return string.Join(culture.TextInfo.ListSeparator, columnNamesValue);
+                string listSeparator = culture.TextInfo.ListSeparator;
+
+                return string.Join(listSeparator, Array.ConvertAll(columnNamesValue, name => QuoteColumnName(name, listSeparator[0])));
             }
             else
             {
                 throw base.GetConvertToException(value, destinationType);
             }
         }
+
+        /// <summary>
+        /// Puts a name in double quotes, doubling inner quotes, if it would not read back as itself.
+        /// </summary>
+        private static string QuoteColumnName(string columnName, char separator)
+        {
+            if (string.IsNullOrEmpty(columnName) ||
+                (columnName[0] != '"' && columnName.IndexOf(separator) < 0 && columnName.Trim().Length == columnName.Length))
+            {
+                return columnName;
+            }
+
+            return "\"" + columnName.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the name inside a quoted entry, or null if QuoteColumnName would not write that entry.
+        /// </summary>
+        private static string UnquoteColumnName(string entry, char separator)
+        {
+            if (entry.Length < 2)
+            {
+                return null;
+            }
+
+            string columnName = entry.Substring(1, entry.Length - 2).Replace("\"\"", "\"");
+
+            return QuoteColumnName(columnName, separator) == entry ? columnName : null;
+        }
     }
 }
